The nullness annotations only speak about the marked element itself. When a method, parameter, property or field holds a collection, there is no way to declare whether its items may be null, so authors fall back on prose or leave readers guessing. We want to be able to state both cases, items that may be null and items that never are, independently of the collection reference. Existing annotations must keep their meaning.

CanBeNullAttribute and NotNullAttribute are empty marker classes, and the whole contract lies in which one is applied. The summary of NotNullAttribute says that the value of the marked element could never be null. For a member that returns an array, that value is the array reference. Nothing in either marker lets an author say anything about what the array contains, so half of the contract for a collection stays unwritten.

Take a method that returns new[] { "a", null }. Today the author can put [NotNull] on it, which is true of the array but leaves the second item unmentioned, and a reader may well assume the items are safe. Putting [CanBeNull] on it instead makes a false claim about the array and still does not describe the item. With the new markers the author writes [NotNull, ItemCanBeNull], and both facts are stated. A method that returns new[] { "a", "b" } and promises never to include a null becomes [NotNull, ItemNotNull], where today it can only carry [NotNull].

I considered giving the two existing attributes a flag or a constructor argument for items. That would blur two separate facts: an array that is never null but may contain nulls needs one answer for the reference and the opposite one for the items, and a single attribute with an option reads badly there. Inspection tools also probably recognise such attributes by their type name, so an argument on an existing marker would likely be ignored, while ItemCanBeNullAttribute and ItemNotNullAttribute follow the naming that such tools usually look for. Whether the version in use honours them still has to be checked; as documentation they are useful either way. Each new class sits directly after its counterpart, so the pair is easy to find.

Both new attributes are sealed, empty, and accept methods, parameters, properties, delegates and fields, since a collection can turn up in any of those positions. They say nothing about the collection reference, and their summaries state that outright, because the likeliest misuse is to write [ItemNotNull] alone and believe that the array is covered too. An empty collection satisfies both markers trivially. Nothing stops someone from applying both to one member, just as nothing in the empty marker classes rules out contradictory use of CanBeNullAttribute and NotNullAttribute, and I leave that to review. The examples in the comments use arrays, which avoids escaping angle brackets in the XML documentation.

Nothing changes at run time, and members already annotated mean what they meant before. The one compile-time risk is another type with either new name in the same namespace, which is unlikely but worth a quick search. A test can stay small: put [NotNull, ItemCanBeNull] on a method returning an array, read the attributes back through reflection and expect both, then check that AttributeUsage on each new class allows exactly the five intended targets.

@@ -21,6 +21,25 @@
     }
 
     /// <summary>
+    /// Indicates that items of the marked collection could be <c>null</c> sometimes,
+    /// so the check for <c>null</c> is necessary before their usage.
+    /// Says nothing about the collection reference itself.
+    /// </summary>
+    /// <example><code>
+    /// [NotNull, ItemCanBeNull] public string[] Test() { return new[] { "a", null }; }
+    /// public void UseTest() {
+    ///   foreach (var item in Test())
+    ///     if (item != null) item.Trim(); // The array is safe to use, its items are not
+    /// }
+    /// </code></example>
+    [AttributeUsage(
+        AttributeTargets.Method | AttributeTargets.Parameter | AttributeTargets.Property |
+        AttributeTargets.Delegate | AttributeTargets.Field)]
+    public sealed class ItemCanBeNullAttribute : Attribute
+    {
+    }
+
+    /// <summary>
     /// Indicates that the value of the marked element could never be <c>null</c>.
     /// </summary>
     /// <example><code>
@@ -36,6 +55,22 @@
     }
 
     /// <summary>
+    /// Indicates that items of the marked collection could never be <c>null</c>.
+    /// Says nothing about the collection reference itself.
+    /// </summary>
+    /// <example><code>
+    /// [NotNull, ItemNotNull] public string[] Foo() {
+    ///   return new[] { "a", "b" }; // Neither the array nor any item is null
+    /// }
+    /// </code></example>
+    [AttributeUsage(
+        AttributeTargets.Method | AttributeTargets.Parameter | AttributeTargets.Property |
+        AttributeTargets.Delegate | AttributeTargets.Field)]
+    public sealed class ItemNotNullAttribute : Attribute
+    {
+    }
+
+    /// <summary>
     /// Describes a format string.
     /// </summary>
     [AttributeUsage(AttributeTargets.Constructor | AttributeTargets.Method)]
